The client defines which usernames, passwords and email addresses it accepts, but only as bare patterns that give a yes or no. A player whose input is refused cannot be told whether the field was empty, the length was wrong or a character was not allowed, and there is no shared wording for any of these cases. We want one place that takes a typed username, password or email and gives the message to show, or nothing when the value is fine. What is accepted today must stay exactly the same, and so must the existing constants and texts.

The struct holds three input rules as regular expressions: `USER_NAME_PATTERN`, `PASSWORD_PATTERN` and `EMAIL_PATTERN`. A pattern answers only whether a whole value matches. Anything that wants to explain a refusal has to work out the reason itself, and the struct has no text for it to show. The messages around `SERVICE_UNABALEBLE_MSG` and `CONNECTION_BADREQUEST_MSG` are about requests and the service, not about what somebody typed into a field.

Take the username `play1`. Under the present pattern, `^[a-zA-Z0-9-.@_]{6,20}$`, it fails because it has five characters. The value `play 1` has six characters and also fails, this time because of the space. Both give the same bare false, although the player has to do something different in each case. One needs another character and the other needs to lose one particular character.

The rule and its explanation belong together, so I put the check in this struct. If each screen wrote its own wording, the numbers 6 and 20 would be repeated in texts far from the pattern, and a later change to the limits would leave some texts wrong. The limits therefore become named constants that feed both the pattern and the message.

Those limits are strings, which looks odd for numbers but has a reason. In C# a concatenation of constant strings is itself a constant, while joining an integer into a string is not a constant expression. With integer limits, `USER_NAME_PATTERN` would have to become a static readonly field, and any code that uses it where a constant is required, such as an attribute argument or a case label, would stop compiling. With `USER_NAME_MIN_LENGTH = "6"` and its companions, both patterns remain `const string`.

The composed values have to equal the old ones character for character. For the username, `^`, the class `[a-zA-Z0-9-.@_]`, `{`, `6`, a comma, `20` and `}$` join to the same text as before. For the password, the character element is a single dot, and the pieces join to `^.{8,20}$`. Code that already uses either constant gets the same string. `EMAIL_PATTERN` needs no pieces and stays as it is.

To tell a length problem from a character problem I could measure `value.Length`, but then the string limits would have to be parsed and the verdict would rest on two separate computations. Instead I derive a second pattern from the same character element, with a star in place of the bounds. If the full pattern refuses a value and the any-length pattern accepts it, only the length can be wrong. If both refuse it, some character is not allowed. The full pattern alone still decides acceptance.

With that, `play1` fails the full pattern and passes the any-length one, so the answer is "Username must be 6 to 20 characters long." The value `play 1` fails both, so the answer names the permitted characters. The six-character `play_1` passes the full pattern and the method returns null. A value such as `a b`, which is both too short and contains a space, gets the character message first, and the length message follows once the space is gone.

Passwords go through the same path. The seven-character `secret7` is refused today and now yields "Password must be 8 to 20 characters long." The dot excludes only a newline, so the other possible reason is a line break inside the value, which is rare from a single-line field but can probably arrive by pasting. The `$` anchor also matches just before one final newline, and both password patterns share that anchor, so the explanation never disagrees with the rule about which characters were counted.

For email I keep to a single format message. The pattern mixes several conditions on the local part and the domain, and splitting them into separate explanations would mean writing a second parser beside the regular expression. `player@mail` is refused because the pattern demands a dot and a final label of at least two letters, and "Please enter a valid email address." is enough for the player to see what to look at.

An empty or null value is answered before any pattern runs, with a request to fill in the field. `Regex.IsMatch` throws on a null input, and a length message for an untouched field would read badly. None of the three patterns accepts an empty string, so this check does not alter what passes. Whitespace alone is not treated as empty, because eight spaces satisfy the password pattern today and have to keep doing so.

The method takes the field key and the value, using the `USERNAME`, `PASSWORD` and `EMAIL` keys as its case labels. A key without a rule returns null. Throwing would be stricter about a misspelt key, but a form probably also carries fields that have no pattern, and returning null lets a caller run every field through the same call. The comment states this, since a null there means that no rule exists rather than that a rule was met. `GetCredentialsMessage` covers the common pair and reports the username before the password, so a dialog has one text to show.

The wording carries no error code. The message constants use codes on their first line, as in `Error code : 009`, and those numbers may be known outside the client, so I do not want to invent new ones for a typing mistake. A `VALIDATION_ERROR_CAPTION` gives dialogs a title, and `ValidationError` joins the category identifiers so that callers can report such a refusal apart from `FBError` and the other sources of failure.

The header comment says the struct has only const members, which stops being true, so it has to change. Its warning about constants being copied into the code that uses them still matters: after a change to a limit, code that uses the pattern directly keeps the old value until it is rebuilt, while the methods use the values built here. Elsewhere the program takes its version and master server from `SysGame.Config`, which is a different type in a different namespace, so nothing here touches it. Which screens should call the new check, and whether any should stop using the patterns directly, still has to be settled.

Tests should first pin the two composed patterns against their literal text, since that is the promise to existing users of the constants. After that they should cover usernames of 5, 6, 20 and 21 characters, passwords of 7, 8, 20 and 21, a username with a space, a password with a line break in the middle, null and empty values for each of the three keys, and an email without a dot in its domain. One case with an unknown key should expect null, and one with two bad credentials should expect the username message.

@@ -1,9 +1,12 @@
 /*
  * Holds compile-time string constants for a login and payment client: error category names, keys
  * for request and response fields, platform codes, input validation patterns and user-facing error
- * messages. The struct has only const members, and the compiler copies each one into every place
- * that uses it, so a changed value takes effect only where the using code is rebuilt.
+ * messages. The compiler copies each const into every place that uses it, so a changed value takes
+ * effect only where the using code is rebuilt. The static methods at the end check typed input
+ * against the patterns and pick the message to show.
  */
+using System.Text.RegularExpressions;
+
 namespace GARVONO
 {
 	internal struct Config
@@ -21,6 +24,8 @@
 
 		public const string FBError = "fb-error";
 
+		public const string ValidationError = "validation-error";
+
 		/// <summary>
 		/// Short fixed tag strings, kept apart from the field keys below.
 		/// </summary>
@@ -146,16 +151,42 @@
 		public const string MESSAGE_TH = "message";
 
 		/// <summary>
+		/// Length limits for typed input. They are strings, not integers, so that the patterns and
+		/// messages built from them stay compile-time constants.
+		/// </summary>
+		public const string USER_NAME_MIN_LENGTH = "6";
+
+		public const string USER_NAME_MAX_LENGTH = "20";
+
+		public const string PASSWORD_MIN_LENGTH = "8";
+
+		public const string PASSWORD_MAX_LENGTH = "20";
+
+		/// <summary>
+		/// Regex elements that match one allowed character.
+		/// </summary>
+		public const string USER_NAME_CHARACTERS = "[a-zA-Z0-9-.@_]";
+
+		public const string PASSWORD_CHARACTERS = ".";
+
+		/// <summary>
 		/// Accepts 6 to 20 characters, all taken from letters, digits and a small set of
 		/// punctuation. A 5-character name fails, and so does any name that contains a space.
 		/// </summary>
-		public const string USER_NAME_PATTERN = "^[a-zA-Z0-9-.@_]{6,20}$";
+		public const string USER_NAME_PATTERN = "^" + USER_NAME_CHARACTERS + "{" + USER_NAME_MIN_LENGTH + "," + USER_NAME_MAX_LENGTH + "}$";
+
+		/// <summary>
+		/// Allows the same characters at any length, to tell a wrong length from a wrong character.
+		/// </summary>
+		public const string USER_NAME_ANY_LENGTH_PATTERN = "^" + USER_NAME_CHARACTERS + "*$";
 
 		/// <summary>
 		/// Checks only the length: 8 to 20 characters of any kind except a newline, because . does
 		/// not match \n.
 		/// </summary>
-		public const string PASSWORD_PATTERN = "^.{8,20}$";
+		public const string PASSWORD_PATTERN = "^" + PASSWORD_CHARACTERS + "{" + PASSWORD_MIN_LENGTH + "," + PASSWORD_MAX_LENGTH + "}$";
+
+		public const string PASSWORD_ANY_LENGTH_PATTERN = "^" + PASSWORD_CHARACTERS + "*$";
 
 		/// <summary>
 		/// Requires a local part of letters, digits, underscores and hyphens in dot-separated runs,
@@ -167,6 +198,27 @@
 		public const string NONE_CAPTION = "none";
 
 		/// <summary>
+		/// Texts for input that is refused before any request is sent. They carry no error code.
+		/// </summary>
+		public const string VALIDATION_ERROR_CAPTION = "Invalid Input";
+
+		public const string USER_NAME_REQUIRED_MSG = "Please enter your username.";
+
+		public const string USER_NAME_LENGTH_MSG = "Username must be " + USER_NAME_MIN_LENGTH + " to " + USER_NAME_MAX_LENGTH + " characters long.";
+
+		public const string USER_NAME_CHARACTERS_MSG = "Username can contain only English letters, digits and the characters - . @ _";
+
+		public const string PASSWORD_REQUIRED_MSG = "Please enter your password.";
+
+		public const string PASSWORD_LENGTH_MSG = "Password must be " + PASSWORD_MIN_LENGTH + " to " + PASSWORD_MAX_LENGTH + " characters long.";
+
+		public const string PASSWORD_CHARACTERS_MSG = "Password cannot contain a line break.";
+
+		public const string EMAIL_REQUIRED_MSG = "Please enter your email address.";
+
+		public const string EMAIL_FORMAT_MSG = "Please enter a valid email address.";
+
+		/// <summary>
 		/// Each message carries its error code inline, before a newline, so the code appears on the
 		/// first line of the text.
 		/// </summary>
@@ -181,5 +233,57 @@
 		public const string CONNECTION_BADREQUEST_MSG = "Error code : 007\nInvalid request occurs during connection!";
 
 		public const string SERVICE_UNABALEBLE_MSG = "Error code : 009\nService unavailable at the moment\nFor more infomation please visit\nour official Twitter or Facebook page.";
+
+		/// <summary>
+		/// Returns the message to show for a typed value, or null when the value is accepted. The
+		/// field is USERNAME, PASSWORD or EMAIL; any other key has no rule and always gives null.
+		/// </summary>
+		public static string GetValidationMessage(string field, string value)
+		{
+			switch (field)
+			{
+				case USERNAME:
+					return GetLimitedInputMessage(value, USER_NAME_PATTERN, USER_NAME_ANY_LENGTH_PATTERN,
+						USER_NAME_REQUIRED_MSG, USER_NAME_LENGTH_MSG, USER_NAME_CHARACTERS_MSG);
+				case PASSWORD:
+					return GetLimitedInputMessage(value, PASSWORD_PATTERN, PASSWORD_ANY_LENGTH_PATTERN,
+						PASSWORD_REQUIRED_MSG, PASSWORD_LENGTH_MSG, PASSWORD_CHARACTERS_MSG);
+				case EMAIL:
+					if (string.IsNullOrEmpty(value))
+					{
+						return EMAIL_REQUIRED_MSG;
+					}
+					return Regex.IsMatch(value, EMAIL_PATTERN) ? null : EMAIL_FORMAT_MSG;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks the username first and then the password, and returns the first message found, or
+		/// null when both are accepted.
+		/// </summary>
+		public static string GetCredentialsMessage(string username, string password)
+		{
+			return GetValidationMessage(USERNAME, username) ?? GetValidationMessage(PASSWORD, password);
+		}
+
+		/// <summary>
+		/// Only pattern decides whether the value is accepted; anyLengthPattern picks the reason for
+		/// a refusal. A value with both faults gets the character message.
+		/// </summary>
+		private static string GetLimitedInputMessage(string value, string pattern, string anyLengthPattern,
+			string requiredMessage, string lengthMessage, string charactersMessage)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return requiredMessage;
+			}
+			if (Regex.IsMatch(value, pattern))
+			{
+				return null;
+			}
+			return Regex.IsMatch(value, anyLengthPattern) ? lengthMessage : charactersMessage;
+		}
 	}
 }
